An analyser report is all or nothing today. If one result line lacks its value column, or the report has fewer lines than the full layout, every result for that patient is lost and only an exception message is logged. Readable results should still be taken from such a report. After each report the operator should see one line on the display giving the patient ID, how many results were taken and which non-blank lines were left out, or saying that no patient ID was found. Complete reports must keep producing the same records.

The parsing loop in Insert assumes one exact report shape. It runs from index 8 up to, but not including, 43 over the lines obtained by splitting on "\r\n", and it never looks at how many lines there are. For each line past index 20, once a patient ID is known, it splits on tabs and takes elements 0 and 2. Either assumption can fail, and both failures end the same way: an exception leaves the loop before mac.Insert() is reached, so records already added for that patient go nowhere. The existing comment admits this for lines with fewer than two tabs.

Take a report for patient 1001 that splits into 43 lines, where the one at index 24 is just "WBC". Under the present code, indexes 21 to 23 are added, then Split('\t')[2] on a one-element array throws, and nothing is inserted. With the new code that line is set aside, the other 21 lines between 21 and 42 are added and inserted, and the display shows "1001: 21 results taken, 1 lines left out: line 25 (WBC)". I use the one-based line number because that is how a person counts down a printout.

The second case is a report that splits into only 30 lines. Today displayData[30] throws an index error and again nothing is stored. Bounding the loop by the smaller of 43 and the array length makes it stop after index 29, so the nine lines from 21 to 29 are read. The upper limit of 43 stays, because whatever follows it in a longer report is ignored now and I have no grounds to start treating it as results.

I considered wrapping the loop body in its own try and catch, which would be shorter. It would also swallow failures from AddRecord, and those are a different matter from a badly shaped line. Checking the column count says precisely which condition is tolerated and leaves every other exception to the existing handler. Splitting once into a local array also removes the repeated split.

Taking part of a report is only acceptable if someone is told about the rest, so the summary belongs with the tolerance and is not an extra. GlobalData.DisplayData takes a plain string and probably feeds the operator's window, which makes it the natural place. I build the line after mac.Insert(), so an insert that throws goes to the catch block and is never announced as taken. The count is read from dtRecord before the insert, in case Insert clears the table; whether it does still has to be checked, but reading early is safe either way.

Blank lines need a decision. An empty line in the result area throws today, and a report that ends in a line break produces one as its last element. It carries no result, so I leave it out without naming it; otherwise the operator would see noise on short reports. I test the column count before testing for blankness, because a line made only of two tabs has three columns and is recorded now with empty text. That stays as it is.

A report without a patient ID adds no records and says nothing about it today, provided it has enough lines. The summary now states that no patient ID was found and no results were taken. This also covers a report too short for the loop to run at all, which currently surfaces only as an index error. Its storage outcome does not change, since nothing was inserted before either.

Tests should pin three reports: a complete one, one with a value column missing in the middle, and one cut short. For the complete report the rows must match today's; the serial test already expects rows such as 1001 with a Velrara_BS_celltek_P parameter and its value, and three-column lines still yield exactly that. The other two should check both the rows that arrive and the summary text, including that a trailing blank line is not counted as left out. A case without a patient ID should confirm that no rows arrive and that the display says why.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
 namespace Velrara_BS
@@ -81,7 +82,12 @@
 
                  string[] displayData = System.Text.RegularExpressions.Regex.Split(Data, "\r\n"); ; 
                  
-                 for (int i = 8; i < 43; i++)
+                 // Result lines that hold no value, kept for the summary at the end.
+                 List<string> skipped = new List<string>();
+                 // A report with fewer lines than the full layout is read as far as it goes.
+                 int endLine = Math.Min(43, displayData.Length);
+
+                 for (int i = 8; i < endLine; i++)
                  {
 
                      if (displayData[i].Contains("Patient ID:"))
@@ -94,12 +100,23 @@
                     if (patientId != "" && i>20)
                      {
                        
-                         // Column 0 is the parameter name and column 2 the value, so a line with
-                         // fewer than two tabs throws and the whole report is dropped, with only
-                         // the exception message logged.
-                         param = displayData[i].Split('\t')[0].Trim();
+                         // Column 0 is the parameter name and column 2 the value. A line with
+                         // fewer than two tabs holds no value: it is left out and, unless it is
+                         // blank, named in the summary.
+                         string[] columns = displayData[i].Split('\t');
+                         if (columns.Length < 3)
+                         {
+                             string lineText = displayData[i].Trim();
+                             if (lineText != "")
+                             {
+                                 skipped.Add("line " + (i + 1) + " (" + lineText + ")");
+                             }
+                             continue;
+                         }
 
-                         reading = displayData[i].Split('\t')[2].Trim();
+                         param = columns[0].Trim();
+
+                         reading = columns[2].Trim();
                          
                          mac.Machine = Machine.Trim();
                          mac.LabNo = patientId.Trim();
@@ -113,10 +130,23 @@
 
                         
                  }
-                 if (mac.dtRecord.Rows.Count > 0)
+                 int readCount = mac.dtRecord.Rows.Count;
+                 if (readCount > 0)
                  {
                      mac.Insert();
                  }
+
+                 // Built after the insert, so results are not shown as taken when it throws.
+                 string summary = patientId + ": " + readCount + " results taken";
+                 if (patientId == "")
+                 {
+                     summary = "No patient ID in the report, no results taken";
+                 }
+                 if (skipped.Count > 0)
+                 {
+                     summary += ", " + skipped.Count + " lines left out: " + string.Join(", ", skipped.ToArray());
+                 }
+                 GlobalData.DisplayData(summary);
 
              }
              catch (Exception ex)
